Every zone that ends up with nothing to show, meaning no CMS controls and no visible master-page content, always shows the same built-in "add controls" hint. Pages that embed the zone designer cannot change that wording for a specific zone. They also cannot turn the hint off where it is noise, such as zones that are only meant to be filled by the master page. Designers should be able to give a zone its own hint text or hide the hint completely. Zones that configure nothing must look exactly as they do today.

Today `CreateChildControls` decides whether a zone counts as empty in two steps. First it computes `masterControlsEmpty`, which is true when `masterControls` is null, has no items, or holds only whitespace literals. Then, if `cmsControls.Count == 0` and that flag is set, it appends a `p` element holding `new LiteralControl(Messages.AddControlsFromHere)` to the content holder. The message comes straight from the resource class. Nothing on the control can change it or suppress it, so every empty zone on every page gets the same sentence.

This is a gap in the control's own job. `ZoneDesigner` already exposes designer-facing settings through ViewState-backed properties, namely `Text` and `PlaceHolderId`. The empty-zone hint is the only piece of user-visible output it renders that cannot be configured. A page building the designer, like the edit page that creates one per content holder and sets `Text`, has no way to say "this zone wants a different instruction" or "don't nag here".

I want two settings, written in the same style as the existing properties. The first is a string for the hint text. It is stored in ViewState under its own key, and its getter falls back to `Messages.AddControlsFromHere` when nothing has been stored. The second is a boolean that switches the hint on or off. It also lives in ViewState and reads as true when unset. Because of these defaults, a zone that touches neither property renders exactly the same markup as now. The edit page code that never sets them keeps working without change.

I considered one property where an empty string means "no hint". I rejected it because it overloads a text value with a control meaning. It would also force every caller to know that convention, and an empty `p` element would be ambiguous. A separate boolean states the intent plainly, and it can go in designer attributes with `DefaultValue(true)`. I also considered handling this in CSS by hiding the paragraph for `ContentAreaEmpty`. That would hide the hint for all zones at once, not per zone, and it leaves the text itself fixed.

The rendering change stays small. The existing condition becomes `masterControlsEmpty && this.ShowEmptyText`, and the literal is built from the new text property instead of the resource directly. Everything else keeps its current behaviour: the `ContentAreaEmpty` class choice, the `ZoneDesigner` and `ZoneDesignerFull` outer classes, and where master controls and designers are placed. Hiding the hint therefore does not change whether the zone is styled as empty. That is deliberate, because the outer class describes content, not the hint. The text is added as a `LiteralControl`, just as the resource string is today, so custom text is emitted as markup without encoding. I keep that unchanged so that callers can include simple formatting, as the built-in message might.

There are a few edge cases. Setting the text property to null stores null in ViewState, so the getter falls back to the default message, which is the sensible reading of "unset". Setting it to an empty string is respected literally and renders an empty paragraph. Anyone who wants no hint at all should use the boolean instead. Both values persist across postbacks through ViewState, like `Text`. The checks happen inside `CreateChildControls`, so the values must be set before child controls are built. That is already true for `Text`, which also feeds the header there.

For examples: take a zone with no CMS controls and a master placeholder holding only a whitespace `LiteralControl`. Today `masterControlsEmpty` is true and the content holder gets a `p` with `Messages.AddControlsFromHere`. With the new code and nothing configured, the result is the same. With the hint text set to "Drop a banner here", the paragraph contains that string. With the switch set to false, the content holder has class `ContentAreaEmpty` and no paragraph at all. A zone that has one CMS control shows no hint in any configuration, because the outer `cmsControls.Count == 0` test still comes first.

A test should cover four cases. With defaults, the hint equals the resource message. A custom string appears verbatim. A null assignment falls back to the default. With the switch off and an empty zone, no `p` child is rendered, but the content holder class is still `ContentAreaEmpty`. It would also help to check that a zone with visible master content never renders the hint, whatever the settings.

@@ -37,6 +37,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the hint shown when the zone has no content. Defaults to the
+        /// standard "add controls" message when not set.
+        /// </summary>
+        [Category("Appearance"), Localizable(true), Bindable(true)]
+        public string EmptyText
+        {
+            get
+            {
+                // A missing ViewState entry falls back to the built-in message.
+                string emptyText = (string)this.ViewState["EmptyText"];
+                if (emptyText != null)
+                    return emptyText;
+                return Messages.AddControlsFromHere;
+            }
+            set
+            {
+                this.ViewState["EmptyText"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ID of the relevant placeholder control in the ASPX
         /// </summary>
         [Category("Misc"), Localizable(true), Bindable(true), DefaultValue("")]
@@ -53,6 +74,25 @@
             set
             {
                 this.ViewState["PlaceHolderId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the hint is shown when the zone has no content
+        /// </summary>
+        [Category("Appearance"), Bindable(true), DefaultValue(true)]
+        public bool ShowEmptyText
+        {
+            get
+            {
+                object showEmptyText = this.ViewState["ShowEmptyText"];
+                if (showEmptyText != null)
+                    return (bool)showEmptyText;
+                return true;
+            }
+            set
+            {
+                this.ViewState["ShowEmptyText"] = value;
             }
         }
 
@@ -218,13 +258,13 @@
 
             if (this.cmsControls.Count == 0)
             {
-                // The "add controls" hint appears only when neither the zone nor the master
-                // placeholder has visible content.
-                if (masterControlsEmpty)
+                // The hint appears only when neither the zone nor the master placeholder has
+                // visible content, and only if ShowEmptyText has not turned it off.
+                if (masterControlsEmpty && this.ShowEmptyText)
                 {
                     HtmlGenericControl info = new HtmlGenericControl("p");
 
-                    info.Controls.Add(new LiteralControl(Messages.AddControlsFromHere));
+                    info.Controls.Add(new LiteralControl(this.EmptyText));
                     contentHolder.Controls.Add(info);
                 }
             }
